The two loops that walk search results (the transcripts in the remote answer and each transcript's excerpts) index their node lists by hand and fetch the same node again and again. This is noisy and easy to get wrong. They should read as plain iterations over the nodes, with unchanged results.

In `AddTranscriptToSearchResults` the excerpt loop copies `excerpts.Count` into `count`, then counts `excerptIndex` up to it. It calls `excerpts.Item(excerptIndex)` four separate times: for the LINE and PAGE attributes, the ID attribute and the inner text. `Query` does the same with `transcriptNodes`: it keeps a `tranCount`, runs a `transcriptIndex` counter and passes `transcriptNodes.Item(transcriptIndex)` to `AddTranscriptToSearchResults`. The index is used for nothing else in either loop. It is only a way to reach the current node. The repeated `Item(...)` lookups hide what each loop works on and invite a mismatched index in later edits.

`XmlNodeList` is enumerable, so a `foreach` over `XmlNode` says exactly what is meant. I name the current node once (`excerpt`, `transcriptNode`) and use it where the `Item` calls stood. I keep reading attributes through `Attributes["..."].Value` rather than switching to `XmlElement.GetAttribute`. That keeps the failure on a missing attribute the same as now. `GetAttribute` would quietly return an empty string and change what happens on a malformed answer. The `// end of 1 transcript's search results` comment on the closing brace stays true.

Enumerating a list from `SelectNodes` is only risky if the source document changes during the loop. Neither loop changes it. The excerpts come from `m_XmlDocument`, and the loop appends new elements only to `doc`. In `Query` the transcript nodes come from `m_XmlDocument`, while `AddTranscriptToSearchResults` writes into `rootDocument` under `trToAttachTo`. The surrounding `Count > 0` checks stay, and the one in `Query` still decides `bQueryResult`. The local name `excerpt` does not collide with anything in that method, which has `excerptNode` and `excerpts`. A test should pin down that the order and content of the output are unchanged.

For example, take an answer with two TRANSCRIPT elements, the first holding one EXCERPT with PAGE="3", LINE="12", ID="1" and two text lines. Both versions call `AddTranscriptToSearchResults` twice, in document order. Both produce one `Excerpt` with page="3", line="12", id="1" and `Line` children numbered 12 and 13. An empty answer still skips the loop and returns false.

@@ -137,21 +137,20 @@
 			{
 				CultureInfo cultureInfo = CultureFormatProvider.Instance().Culture;
 
-				int count = excerpts.Count;
-				for( int excerptIndex = 0; excerptIndex < count; excerptIndex++ )
+				foreach( XmlNode excerpt in excerpts )
 				{
 					// get the line and page
-					int   line = Convert.ToInt32( excerpts.Item(excerptIndex).Attributes["LINE"].Value, cultureInfo );
-					int   page = Convert.ToInt32( excerpts.Item(excerptIndex).Attributes["PAGE"].Value, cultureInfo );
+					int   line = Convert.ToInt32( excerpt.Attributes["LINE"].Value, cultureInfo );
+					int   page = Convert.ToInt32( excerpt.Attributes["PAGE"].Value, cultureInfo );
 					
 					// create our excerpt node to add our text onto
 					excerptNode = CreateElement(doc, "Excerpt");
 					AddAttribute(doc, excerptNode, "page", page.ToString(cultureInfo));
 					AddAttribute(doc, excerptNode, "line", line.ToString(cultureInfo));
-					AddAttribute(doc, excerptNode, "id", excerpts.Item(excerptIndex).Attributes["ID"].Value);
+					AddAttribute(doc, excerptNode, "id", excerpt.Attributes["ID"].Value);
 
 					// get the text node from the collection and break it down into lines
-					string text = excerpts.Item(excerptIndex).InnerText;
+					string text = excerpt.InnerText;
 					if( text != null && text.Length > 0 )
 					{
 						// highlight our text before splitting into individual lines so that we
@@ -235,14 +234,12 @@
 				XmlNodeList transcriptNodes = m_XmlDocument.SelectNodes(transcriptXPath);
 				if( transcriptNodes != null && transcriptNodes.Count > 0 )
 				{
-					int tranCount = transcriptNodes.Count;
-
 					// parse out sort information for transcript search results
-					for( int transcriptIndex = 0; transcriptIndex < tranCount; transcriptIndex++ )
+					foreach( XmlNode transcriptNode in transcriptNodes )
 					{
 						AddTranscriptToSearchResults( rootDocument,
 													  trToAttachTo,
-													  transcriptNodes.Item(transcriptIndex),
+													  transcriptNode,
 													  qParams.AnyText );
 					}
 					bQueryResult = true;
